The scene tests mostly check that a rule fires when the player's car does the right thing. They hardly ever check that the same step from anything else leaves the game alone. A parked car clipping another could count as a crash. A traffic car could pass a light or leave a lane zone. A pickup could strike a barrel. In a drift, slip without steering could score. None of these would be caught today, and these rules are exactly what players notice when they go wrong. Each mode should also be tested for the cases that must change nothing.

The tests drive each scene through scripted steps and then read the managers' flags and counters. Almost every step uses the player's car: "hit Car0 ParkedCar1", "enter GreenLight Car1", "enter Money Car0", "enter {zone} Car1". So the suite only proves that the rules fire when they should. A rule that fires too readily would pass it just as well. Examples are a trigger that reacts to any collider, or an exit handler that clears state whenever anything leaves. That is the gap I want to close. For each mode I want the same step fed from an object that is not the player, and the state checked as unchanged.

In the parking test, the crash flag is read as false just before "hit Car0 ParkedCar1" and true just after it. Parked cars touching each other are never tried. I add "hit ParkedCar0 ParkedCar1" and "hit ParkedCar2 ParkedCar0" ahead of the existing isCrashed false check. The existing false assertion then covers the stray hits as well, and the Car0 hit still follows it. The check stays intact and just covers more.

The sensors and the barrier deserve their own case. The part I care most about is exit handling. The risk is not only a stray enter setting a flag. A stray exit could also clear a flag that Car0 still holds. A new parking-level-5 fact sends ParkedCar0, ParkedCar1 and ParkedCar2 into FrontSensor, BackSensor and Barrier first. It expects both TriggerFront and TriggerBack clear and the pole still at 0 degrees after 2.1 seconds. Car0 then enters both sensors and the parked cars leave them. Both flags must stay set. Car0 enters the barrier while ParkedCar0 leaves it, and the pole must still reach 300 degrees. Only Car0's own exits clear the sensors at the end. TriggerFront and TriggerBack are probably reachable the same way from both classes, since both derive from Play.

The checkpoint test reads collectedCp only once, as 5 after the whole route. I add an exact count inside the loop. After the first doubled pass it must read 1, after the second 2, and so on. Today a route that counts the second entry and then drops a count somewhere could still end at 5. With the count checked on every pass, the first pass of "enter, enter, exit" must give exactly 1.

A separate checkpoint fact feeds a route marker, CheckpointLevel1/Cp4, into and out of the checkpoint around each of Car0's passes. It asserts the same progression: collectedCp equals i and the checkpoint sits on Cp i. Markers are the only non-player objects I know exist in that scene, because the test already finds them by name. Using them avoids guessing at other objects the checkpoint level may not have. Four passes leave isCpfinished false, as they do in the main test.

In free roam I add a marker walking through a pickup before Car0 collects one. "enter Money InstantiateFree/0" must leave CollectedMoney at 0 and every recorded money object active. Then the existing "enter Money Car0" must give 1, as before. The later check that exactly one pickup is switched off still holds, because nothing was switched off by the stray step.

The area swap gets the same treatment. Before Car0 leaves TriggerAirport, I record whether Airport and City are active. Then a money pickup leaves TriggerAirport, and the pair must be unchanged. I compare against the recorded state rather than a fixed expectation. By that point the challenges have moved the car and toggled markers, and I would rather not assume which area is showing then. The swap assertions that follow are untouched.

The challenge scoring only counts hits from Car0. A new fact starts each of the three challenge kinds, forcing the kind onto markers 0, 1 and 2 as the main test does. It fires a stray step first: "hit Barrel Money", "hit ExplodingBarrel Money" or "enter GreenObject Money". CurrentCount must stay at 0, and the same step from Car0 must then make it 1. The existing rule test already pins down that starting a challenge resets CurrentCount to 0. Each round therefore starts from a known zero, and a stray that scored would show up as 1 before the real hit. Each round ends with the destroy button and ActivateChallenges. The next marker is then active again, so the following round can start there as in the main test.

Traffic gets the most new checks, because it has the most rules. In the existing test I put a TrafficCar entering GreenLight ahead of Car1. trafficLightCount must stay 0 and the light must stay on. Then Car1's pass must still count once and switch it off, which the following lines already assert. In the lane loop, a TrafficCar enters each zone before Car1 does, and no prompt may be active. I reuse the same Where(Active) filter the loop already applies, as an emptiness check. The previous iteration has already asserted that its prompt is hidden, so from the second pass on an empty result is a fair expectation.

A separate traffic fact covers the flags that the existing test only ever sets. It sets OwnedCarIndex to 0 explicitly, so the spawned car is Car0 whatever an earlier test left behind. A traffic car then enters RedLight and RoadEdge, and isRedLight and RoadCheck.outOfRoad must both be false. A traffic car leaving LaneLeft while Car0 is still inside must leave both MoveLeftPrompt and LaneLeft active. Finally Car0 enters RedLight and RoadEdge, and both flags must become true. That proves the rules were live and simply ignored the stray. outOfRoad is static, so the false assertion relies on a fresh load starting it clear. That is probably how the harness resets scenes, though the existing traffic test never reads the flag before RoadEdge, so it does not rely on this.

Drift is not about other objects, but it has the same blind spot. The existing test holds slip 8 and a 20 degree steer together and never holds the steer without slip. A new fact steers at 20 degrees for 4 seconds with no slip set. It then holds slip 8 for 4 seconds with the wheel straight. Each time the drift label must be hidden and driftPoint 0. Turning the wheel back to 20 with the slip still held must produce "Good Drift" after 4 seconds. That matches the first threshold the main test uses and shows the two halves of the condition together still work.

I keep every existing assertion as it is. The new steps either sit before the positive step they shadow or live in their own facts. Only existing step kinds are used (enter, exit, hit, set, wait, click), along with names the tests already address, such as ParkedCar0 to ParkedCar2, TrafficCar, Money and the CheckpointLevel1 markers. The file's header comment says what the tests do with the player's car. I extend it with a sentence on the stray steps, so it still describes the suite.

The behaviours being pinned are these. A stray enter never sets a flag or counter. A stray exit never clears state held by the player. Counts advance by exactly one per real pass. A drift needs both slip and steer. If any rule later starts keying on the wrong collider, one of these checks fails on the exact step that should have changed nothing.

@@ -3,7 +3,9 @@
  * test loads a scene with a game type, and often a level number. It then feeds scripted steps to
  * Do: trigger enters and exits, hits, clicks, waits, field sets, key presses, tilt and drag.
  * Finally it asserts on objects found by name and on the singleton managers. Car looks up the
- * VehicleController on Car0 afresh on each use, so it follows a reloaded scene.
+ * VehicleController on Car0 afresh on each use, so it follows a reloaded scene. Alongside the
+ * steps the player's car takes, the tests feed the same steps from other objects, such as parked
+ * cars, traffic cars, money pickups and route markers, and check that those change nothing.
  */
 using System.Linq;
 using BRIDAVEX;
@@ -38,6 +40,8 @@
         Do("enter Barrier Car0", "wait 2.1");
         Assert.Equal(300f, Host.Find("Pole").transform.localEulerAngles.z, 1);
 
+        // Parked cars bumping into each other are no crash for the player; only a hit on Car0 is.
+        Do("hit ParkedCar0 ParkedCar1", "hit ParkedCar2 ParkedCar0");
         Assert.False(GameManager.instance.isCrashed);
         Do("hit Car0 ParkedCar1");
         Assert.True(GameManager.instance.isCrashed);
@@ -54,6 +58,8 @@
         {
             Do("enter Checkpoint Car0", "enter Checkpoint Car0", "exit Checkpoint Car0");
             Assert.Equal(Host.Find("CheckpointLevel1/Cp" + i).transform.position, Host.Find("Checkpoint").transform.position);
+            // Each doubled pass counts exactly once.
+            Assert.Equal(i, GameManager.instance.collectedCp);
         }
         Assert.False(GameManager.instance.isCpfinished);
         // The fifth counted entry completes the five-point route. collectedCp ends at 5, not 9, so
@@ -101,6 +107,10 @@
         var money = Engine.Live().Where(g => g.name == "Money(Clone)").ToList();
         Assert.InRange(money.Count, 2, 7);
         Assert.Equal(money.Count, money.Select(m => m.transform.position).Distinct().Count());
+        // A challenge marker passing through a pickup collects nothing and switches nothing off.
+        Do("enter Money InstantiateFree/0");
+        Assert.Equal(0, GameManagerFree.instance.CollectedMoney);
+        Assert.All(money, m => Assert.True(m.activeSelf));
         Do("enter Money Car0");
         Assert.Equal(1, GameManagerFree.instance.CollectedMoney);
         // A collected pickup is switched off rather than left active, so exactly one of the
@@ -136,6 +146,11 @@
             Assert.Null(free.transform.Find(objects));
         }
 
+        // A money pickup leaving TriggerAirport swaps nothing: both areas keep the state they had.
+        bool airport = Active("Airport"), city = Active("City");
+        Do("exit TriggerAirport Money");
+        Assert.Equal((airport, city), (Active("Airport"), Active("City")));
+
         // Leaving one area's trigger swaps the world: leaving TriggerAirport shows Airport and
         // hides City, and leaving TriggerCity swaps them back.
         Do("exit TriggerAirport Car0");
@@ -179,6 +194,10 @@
         SaveManager.instance.OwnedCarIndex = 1;
         Do("click StartGame", "wait 0.5", "click Traffic", "wait 1.5", "click 3", "wait 0.1");
         Assert.True(Active("TrafficLevel3(Clone)") && Active("TrafficMap0(Clone)") && Active("Car1(Clone)") && !Active("Car0(Clone)"));
+        // A traffic car passing the green light counts nothing and leaves the light on.
+        Do("enter GreenLight TrafficCar", "wait 0.1");
+        Assert.Equal(0, GameManagerTraffic.instance.trafficLightCount);
+        Assert.True(Active("GreenLight"));
         // Passing a green light counts it once and switches that light object off.
         Do("enter GreenLight Car1", "wait 0.1");
         Assert.Equal(1, GameManagerTraffic.instance.trafficLightCount);
@@ -188,6 +207,9 @@
 
         foreach (var (zone, prompt) in new[] { ("LaneForward", "MoveForwardPrompt"), ("LaneLeft", "MoveLeftPrompt"), ("LaneRight", "MoveRightPrompt") })
         {
+            // A traffic car entering the lane zone shows no prompt at all.
+            Do($"enter {zone} TrafficCar");
+            Assert.Empty(new[] { "MoveForwardPrompt", "MoveLeftPrompt", "MoveRightPrompt" }.Where(Active));
             Do($"enter {zone} Car1");
             // Entering a lane zone must show its own prompt and no other; the Where keeps only the
             // prompt names that are active.
@@ -423,6 +445,29 @@
     }
 
     [Fact]
+    public void ChallengeTargetsScoreOnlyForThePlayer()
+    {
+        // Each row forces a challenge kind onto a marker, as the free roam test does. A money
+        // pickup striking a barrel or reaching a green object scores nothing; the same step from
+        // Car0 then scores exactly one.
+        Load("FreeRoam", GameMode.GameType.freeRoam);
+        foreach (var (marker, kind, stray, hit) in new[]
+        {
+            ("0", "barrel", "hit Barrel Money", "hit Barrel Car0"),
+            ("1", "barrelExplode", "hit ExplodingBarrel Money", "hit ExplodingBarrel Car0"),
+            ("2", "redGreen", "enter GreenObject Money", "enter GreenObject Car0"),
+        })
+        {
+            Do($"set InstantiateFree/{marker} ChallengeMarker.kind {kind}", $"enter InstantiateFree/{marker} Car0", "wait 0.7");
+            Do(stray);
+            Assert.Equal(0, GameManagerFree.instance.CurrentCount);
+            Do(hit);
+            Assert.Equal(1, GameManagerFree.instance.CurrentCount);
+            Do("click Destroy" + char.ToUpper(kind[0]) + kind[1..] + "Challenge", "click ActivateChallenges", "wait 0.1");
+        }
+    }
+
+    [Fact]
     public void GearsFollowWheelDirectionAndSpeedAndSoftImpactsAreSilent()
     {
         Load("Game", GameMode.GameType.parking);
@@ -439,4 +484,71 @@
         Do("set Car0 VehicleController.localImpactVelocity 0.05,0,0", "hit Car0 ParkedCar0");
         Assert.DoesNotContain(Engine.Live(), g => g.name == "One audio");
     }
+
+    [Fact]
+    public void OtherObjectsNeitherCountNorMoveTheCheckpoint()
+    {
+        // A route marker passing through the checkpoint around each of Car0's passes must leave
+        // collectedCp at exactly the number of those passes, and the checkpoint on the next marker.
+        Load("Game", GameMode.GameType.checkpoint);
+        for (int i = 1; i < 5; i++)
+        {
+            Do("enter Checkpoint CheckpointLevel1/Cp4", "enter Checkpoint Car0", "exit Checkpoint CheckpointLevel1/Cp4", "exit Checkpoint Car0");
+            Assert.Equal(i, GameManager.instance.collectedCp);
+            Assert.Equal(Host.Find("CheckpointLevel1/Cp" + i).transform.position, Host.Find("Checkpoint").transform.position);
+        }
+        Assert.False(GameManager.instance.isCpfinished);
+    }
+
+    [Fact]
+    public void ParkingSensorsAndTheBarrierHeedOnlyThePlayer()
+    {
+        // Parked cars entering the sensors and the barrier set nothing and leave the pole at 0.
+        Load("Game", GameMode.GameType.parking, 5);
+        Do("enter FrontSensor ParkedCar1", "enter BackSensor ParkedCar2", "enter Barrier ParkedCar0", "wait 2.1");
+        Assert.False(TriggerFront.isColliding || TriggerBack.isColliding);
+        Assert.Equal(0f, Host.Find("Pole").transform.localEulerAngles.z, 1);
+
+        // A parked car leaving a sensor that Car0 is in must not clear it.
+        Do("enter FrontSensor Car0", "enter BackSensor Car0", "exit FrontSensor ParkedCar1", "exit BackSensor ParkedCar2");
+        Assert.True(TriggerFront.isColliding && TriggerBack.isColliding);
+        // A parked car leaving the barrier while Car0 is in it does not stop the pole reaching 300.
+        Do("enter Barrier Car0", "exit Barrier ParkedCar0", "wait 2.1");
+        Assert.Equal(300f, Host.Find("Pole").transform.localEulerAngles.z, 1);
+        Do("exit FrontSensor Car0", "exit BackSensor Car0");
+        Assert.False(TriggerFront.isColliding || TriggerBack.isColliding);
+    }
+
+    [Fact]
+    public void TrafficRulesIgnoreOtherTraffic()
+    {
+        SaveManager.instance.OwnedCarIndex = 0;
+        Load("Traffic", GameMode.GameType.traffic, 3);
+        // Traffic cars run red lights and leave the road without any mark against the player.
+        Do("enter RedLight TrafficCar", "enter RoadEdge TrafficCar", "wait 0.1");
+        Assert.False(GameManagerTraffic.instance.isRedLight || RoadCheck.outOfRoad);
+        // A traffic car leaving a lane zone that Car0 is still in keeps the prompt and the zone.
+        Do("enter LaneLeft Car0", "exit LaneLeft TrafficCar", "wait 0.1");
+        Assert.True(Active("MoveLeftPrompt") && Active("LaneLeft"));
+        // The same steps from Car0 do mark it, so the rules were live all along.
+        Do("enter RedLight Car0", "enter RoadEdge Car0");
+        Assert.True(GameManagerTraffic.instance.isRedLight && RoadCheck.outOfRoad);
+    }
+
+    [Fact]
+    public void ADriftNeedsBothSlipAndSteer()
+    {
+        // Steering at 20 degrees without slip, and slip of 8 with the wheel straight, each for 4
+        // seconds, show no rating and score no points.
+        Load("Drift", GameMode.GameType.TimeAttackDrift);
+        Do("set Car0 VehicleController.steerAngle 20", "wait 4");
+        Assert.False(GameUIDrift.instance.driftText.gameObject.activeSelf);
+        Assert.Equal(0, GameManagerDrift.instance.driftPoint);
+        Do("set Car0 VehicleController.steerAngle 0", "set Car0 VehicleController.wheelData.combinedTireSlip 8", "wait 4");
+        Assert.False(GameUIDrift.instance.driftText.gameObject.activeSelf);
+        Assert.Equal(0, GameManagerDrift.instance.driftPoint);
+        // Turning the wheel with the slip still held starts the drift: Good Drift after 4 seconds.
+        Do("set Car0 VehicleController.steerAngle 20", "wait 4");
+        Assert.Equal("Good Drift", GameUIDrift.instance.driftText.text);
+    }
 }
